The grid dialog that the search and utility screens share has no way to narrow its rows. With a long list, such as offered distribution entries, team members or folder names, the user has to scroll and read every line to find the one to focus or tick. I want a filter box above the grid. Typing a few words should keep only the rows where each word appears somewhere in a visible column, and it should show how many rows are left. Rows that were ticked must stay ticked while the filter hides them, and the table the caller passes in should not be left filtered.

The dialog's job is to show a DataTable in a grid and let the user choose rows, either by ticking a SELECTED column or by focusing a row. ShowRows binds the grid straight to the caller's table with dgvRows.DataSource = oDt. Chosen then reads ticks from oDtRows.Rows, or takes the DataRowView behind dgvRows.CurrentRow. The layout has only a heading label, the grid and the button panel. Nothing helps the user find a row, so on a long list the only tool is scrolling.

The outcome I want is a filter strip between the heading and the grid: a "Filter:" label, a text box and a small count on the right. Each word typed must occur, case-insensitively, in at least one visible column of a row for that row to stay. I prefer words joined by AND, each word tested against the columns with OR, over one whole-string match. A person hunting for "north 100" means a row whose name holds "north" and whose order number holds "100". One substring would never match that across two columns.

I will build the filter as a DataView RowFilter expression. Per word it takes the form CONVERT([column], 'System.String') LIKE '%word%', with those terms joined by OR across the columns. The CONVERT lets numeric, date and bool columns take part. A null converts to null and simply does not match. LIKE in these expressions follows the table's CaseSensitive setting, and that is false by default, so case is ignored without extra work. The columns searched are those of the view's table, less SELECTED and less anything in lstHiddenColumns, because a match in a column the user cannot see would look arbitrary.

The typed text has to be made safe for the expression grammar. Otherwise an apostrophe in a surname ends the string literal and RowFilter throws. A private helper doubles single quotes, and it wraps *, %, [ and ] in brackets so they are matched literally rather than read as wildcards. Column names go inside brackets, with backslash and ] escaped by a backslash. If no column is searchable, a word turns into 1 = 0, so typing something then hides everything instead of producing a malformed expression.

The bigger question is which view to filter. Binding a DataTable really binds its DefaultView. If I set RowFilter there, the caller's own table view stays filtered after the dialog closes, and some callers probably keep using that table. So ShowRows will bind a new DataView over oDt. It is created with the table's current DefaultView RowFilter, Sort and RowStateFilter, so the grid starts out exactly as it did when bound to the table. The caller's DefaultView is never touched.

Subclasses may bind dgvRows.DataSource themselves and never call ShowRows. A private RowsView therefore works out the view from whatever the grid is bound to. It uses the DataView itself, or the DefaultView when the source is a DataTable. In that fallback the filter does land on the table's DefaultView, which is the best that can be done without changing what those subclasses bind.

A view may already carry a filter of its own, such as a DefaultView RowFilter copied in by ShowRows or one a subclass set. That must survive typing. I remember the view last filtered in oDvFiltered, and the RowFilter it had when first seen in sBaseFilter. Each new filter is that base in parentheses, ANDed with the word terms. When the grid is rebound to a different view, the base is taken afresh from that view.

Ticks and filtering have to agree. Tick and Chosen work on oDtRows.Rows, not on the view, so a row ticked and then hidden by the filter stays ticked and is still returned by Chosen and ChosenRows. That is deliberate: the user can filter, tick, change the filter and tick more. I will say so in the summary of Chosen, because "the ticked ones" would now be ambiguous. In focused mode, CurrentRow only ever points at a visible row. If the focused row is filtered away, the grid moves focus to a visible one. If nothing is left, CurrentRow is null and Chosen returns an empty list, as it already does for an empty grid.

The strip should not appear on a dialog that is never bound. The panel starts with Visible false and is made visible in dgvRows_DataBindingComplete once a table is found. OnLoad is the wrong place: a subclass's OnLoad may bind its data only after calling base.OnLoad, and the strip would then stay hidden. DataBindingComplete currently finds the table as oDtRows ?? dgvRows.DataSource as DataTable, and with ShowRows binding a DataView that fallback no longer fits. It becomes oDtRows, or else the Table of RowsView, which covers a bound DataTable as before and a bound DataView as well. Setting RowFilter raises a reset, so DataBindingComplete fires again after each keystroke. That is harmless: it only sets headers, visibility and the panel flag, and it never calls back into the filter.

Docking order needs care. The heading is added last, so it docks first and sits at the very top. The filter panel has to be added after the grid and before the button panel and heading, so that it docks under the heading and the grid fills what remains. Inside the panel the text box is added first so that it fills, with the label docked left and the count docked right.

Two small keyboard touches belong with the filter. Down in the text box moves focus into the grid when it has rows, so the user can go from typing to arrowing without the mouse. Enter needs nothing: AcceptButton already fires from a single-line text box, and Escape still cancels.

The count label reads "1 row" or "n rows" from oDv.Count while filter text is present, and is empty otherwise. Take a table with ORDER_NO values A-100 and B-200 and NAME values North Yard and South Yard. Today every row shows and there is no way to narrow them. With the new code, typing "north 100" gives a RowFilter of two parenthesised OR groups joined by AND. The first group holds the ORDER_NO and NAME terms with '%north%', the second the same with '%100%'. Only the A-100 row stays, and the label reads "1 row". Typing "50%" yields the pattern '%50[%]%', so only a literal "50%" matches. Typing O'Neil yields '%O''Neil%' and no syntax error.

ShowRows also calls the filter once after binding. If ShowRows is called again while text is typed, as with a dialog reused to show new rows, the new view is filtered at once instead of waiting for the next keystroke.

A test should pin down several things. A word must match across any visible column, but not a hidden column or SELECTED. Several words must all have to match. Quotes, percent, asterisk and brackets typed as text must not throw and must match literally. A row ticked and then hidden must still come back from ChosenRows. An existing DefaultView RowFilter on the caller's table must still apply in the grid, and that DefaultView's RowFilter must be unchanged after the user types. Existing callers keep compiling. ShowRows, Tick, Chosen, ChosenRows, Query and Heading keep their signatures, and ChosenRows still returns rows in table order with SELECTED removed.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// The plain dialog that this program's search and utility screens are built on: a heading, a
-	/// grid over a DataTable and OK/Cancel. Rows are chosen either by ticking them in a SELECTED
-	/// column that the grid shows first, or, without ticks, as the focused row.
+	/// filter box, a grid over a DataTable and OK/Cancel. Rows are chosen either by ticking them in
+	/// a SELECTED column that the grid shows first, or, without ticks, as the focused row. Words
+	/// typed in the filter box narrow the shown rows to those holding every word in a visible column.
 	/// </summary>
 	public class frmGridDialog : Form
 	{
@@ -22,6 +23,12 @@
 		protected FlowLayoutPanel pnlButtons;
 		protected Button btnOK;
 		protected Button btnCancel;
+		protected Panel pnlFilter;
+		protected Label lblFilter;
+		protected TextBox txtFilter;
+		protected Label lblFilterCount;
+		private DataView oDvFiltered;
+		private string sBaseFilter = "";
 		protected DataTable oDtRows;
 		protected List<string> lstHiddenColumns = new List<string>();
 
@@ -37,8 +44,13 @@
 			this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.pnlFilter = new System.Windows.Forms.Panel();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblFilterCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dgvRows)).BeginInit();
 			this.pnlButtons.SuspendLayout();
+			this.pnlFilter.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// lblHeading
@@ -62,6 +74,39 @@
 			this.dgvRows.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvRows_CellDoubleClick);
 			this.dgvRows.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvRows_DataBindingComplete);
 			//
+			// pnlFilter
+			//
+			this.pnlFilter.Controls.Add(this.txtFilter);
+			this.pnlFilter.Controls.Add(this.lblFilterCount);
+			this.pnlFilter.Controls.Add(this.lblFilter);
+			this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlFilter.Name = "pnlFilter";
+			this.pnlFilter.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
+			this.pnlFilter.Size = new System.Drawing.Size(560, 30);
+			this.pnlFilter.Visible = false;
+			//
+			// lblFilter
+			//
+			this.lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 22);
+			this.lblFilter.Text = "Filter:";
+			this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// txtFilter
+			//
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			//
+			// lblFilterCount
+			//
+			this.lblFilterCount.Dock = System.Windows.Forms.DockStyle.Right;
+			this.lblFilterCount.Name = "lblFilterCount";
+			this.lblFilterCount.Size = new System.Drawing.Size(90, 22);
+			this.lblFilterCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			//
 			// pnlButtons
 			//
 			this.pnlButtons.Controls.Add(this.btnCancel);
@@ -91,6 +136,7 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(560, 380);
 			this.Controls.Add(this.dgvRows);
+			this.Controls.Add(this.pnlFilter);
 			this.Controls.Add(this.pnlButtons);
 			this.Controls.Add(this.lblHeading);
 			this.MinimizeBox = false;
@@ -99,12 +145,14 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			((System.ComponentModel.ISupportInitialize)(this.dgvRows)).EndInit();
 			this.pnlButtons.ResumeLayout(false);
+			this.pnlFilter.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
 		/// <summary>
 		/// Shows the rows of oDt. With bTick a SELECTED column (false) is put first and the user
 		/// ticks the rows to choose; otherwise the grid is read-only and the focused row is chosen.
+		/// The grid is bound to a view of its own, so the filter box leaves oDt.DefaultView as it is.
 		/// </summary>
 		internal void ShowRows(DataTable oDt, bool bTick)
 		{
@@ -118,7 +166,8 @@
 				oDcSelected.SetOrdinal(0);
 			}
 			dgvRows.ReadOnly = !bTick;
-			dgvRows.DataSource = oDt;
+			dgvRows.DataSource = new DataView(oDt, oDt.DefaultView.RowFilter, oDt.DefaultView.Sort, oDt.DefaultView.RowStateFilter);
+			ApplyFilter();
 		}
 
 		/// <summary>Ticks the rows whose sColumn holds one of the values (compared trimmed, ignoring case).</summary>
@@ -138,7 +187,7 @@
 			}
 		}
 
-		/// <summary>The chosen rows of the shown table: the ticked ones, or the focused one.</summary>
+		/// <summary>The chosen rows of the shown table: the ticked ones (also those the filter hides), or the focused one.</summary>
 		internal List<DataRow> Chosen()
 		{
 			List<DataRow> lstRows = new List<DataRow>();
@@ -232,6 +281,81 @@
 			return System.Globalization.CultureInfo.InvariantCulture.TextInfo.ToTitleCase(oDc.ColumnName.Replace('_', ' ').ToLowerInvariant());
 		}
 
+		/// <summary>The view the grid shows: the bound DataView, or the DefaultView of a bound DataTable.</summary>
+		private DataView RowsView()
+		{
+			DataView oDv = dgvRows.DataSource as DataView;
+			if (oDv == null && dgvRows.DataSource is DataTable)
+			{
+				oDv = ((DataTable)dgvRows.DataSource).DefaultView;
+			}
+			return oDv;
+		}
+
+		/// <summary>
+		/// Narrows the shown rows to those where every word of the filter box occurs in some visible
+		/// column, on top of any filter the view had before. Ticks on hidden rows are kept.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			DataView oDv = RowsView();
+			if (oDv == null)
+			{
+				return;
+			}
+			if (oDv != oDvFiltered)
+			{
+				oDvFiltered = oDv;
+				sBaseFilter = oDv.RowFilter ?? "";
+			}
+			List<string> lstColumns = new List<string>();
+			foreach (DataColumn oDc in oDv.Table.Columns)
+			{
+				if (oDc.ColumnName != SELECTED && !lstHiddenColumns.Contains(oDc.ColumnName))
+				{
+					lstColumns.Add(oDc.ColumnName);
+				}
+			}
+			List<string> lstParts = new List<string>();
+			if (sBaseFilter.Length > 0)
+			{
+				lstParts.Add("(" + sBaseFilter + ")");
+			}
+			foreach (string sWord in txtFilter.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				List<string> lstMatches = new List<string>();
+				foreach (string sColumn in lstColumns)
+				{
+					lstMatches.Add("CONVERT([" + sColumn.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String') LIKE '%" + FilterLiteral(sWord) + "%'");
+				}
+				lstParts.Add(lstMatches.Count > 0 ? "(" + string.Join(" OR ", lstMatches.ToArray()) + ")" : "1 = 0");
+			}
+			oDv.RowFilter = string.Join(" AND ", lstParts.ToArray());
+			lblFilterCount.Text = txtFilter.Text.Trim().Length > 0 ? oDv.Count + (oDv.Count == 1 ? " row" : " rows") : "";
+		}
+
+		/// <summary>Text for inside a LIKE '...' pattern, with quotes doubled and wildcards and brackets taken literally.</summary>
+		private static string FilterLiteral(string sText)
+		{
+			System.Text.StringBuilder oSb = new System.Text.StringBuilder();
+			foreach (char c in sText)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+				{
+					oSb.Append('[').Append(c).Append(']');
+				}
+				else if (c == '\'')
+				{
+					oSb.Append("''");
+				}
+				else
+				{
+					oSb.Append(c);
+				}
+			}
+			return oSb.ToString();
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			lblHeading.Visible = lblHeading.Text.Length > 0;
@@ -258,13 +382,34 @@
 			}
 		}
 
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Down goes from the filter box into the rows.
+			if (e.KeyCode == Keys.Down && dgvRows.Rows.Count > 0)
+			{
+				dgvRows.Focus();
+				e.Handled = true;
+			}
+		}
+
 		private void dgvRows_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
 		{
-			DataTable oDt = oDtRows ?? dgvRows.DataSource as DataTable;
+			DataTable oDt = oDtRows;
 			if (oDt == null)
 			{
+				DataView oDv = RowsView();
+				oDt = oDv != null ? oDv.Table : null;
+			}
+			if (oDt == null)
+			{
 				return;
 			}
+			pnlFilter.Visible = true;
 			foreach (DataGridViewColumn oCol in dgvRows.Columns)
 			{
 				if (oDt.Columns.Contains(oCol.DataPropertyName))
